The bazooka rocket only goes off properly when it touches a Unit or a Block. When it hits a Core, it damages the Core but keeps flying with no blast, sound or splash. It can then hit something behind the Core as well. If it hits nothing, it silently vanishes after its flight time. Two colliders entered in the same physics step also set it off twice, doubling the splash damage.

The rocket should detonate exactly once, with its usual explosion, sound and area damage, whether it hits a Unit, a Block or a Core, or runs out of flight time.

Today the whole detonation lives inside the Unit/Block branch of OnTriggerEnter. That branch picks hitPos, does Physics.OverlapSphere with damageRadius and applies the full, half or third falloff to each Unit. It then spawns the explosion VFX at hitPos and plays a random clip through an instantiated audioSourcePrefab, and finally calls Destroy on the rocket. The Core branch is a separate path. It starts core.CoreDamage on the Core and does nothing else. There is no VFX, no sound and no Destroy, so the rocket keeps its velocity and passes on. Start schedules Destroy(this.gameObject, TimeToLive), so a rocket that misses everything simply disappears after 3 seconds.

There are three visible gaps. First, a Core hit is not an explosion at all. The player sees the rocket fly through the Core, and any Unit or Block behind it can still trigger a second, real explosion. Second, expiry is a silent removal, which reads badly for a rocket and wastes the shot. Third, Destroy is deferred to the end of the frame, and OnTriggerEnter runs once per collider entered. If the rocket enters two Unit colliders in the same physics step, the whole block runs twice. Every Unit in the sphere then takes damage twice, and two explosions and two sounds are spawned.

The fix that the code itself suggests is to lift the detonation out of the trigger handler into a method of its own. Every ending of the rocket's life can then call it. I call it Explode. OnTriggerEnter becomes a small dispatcher. Unit or Block calls Explode. Core first starts CoreDamage exactly as now, then calls Explode, so the rocket stops at the Core with the normal blast. Start replaces the timed Destroy with Invoke(nameof(Explode), TimeToLive), so running out of time becomes a mid-air detonation. A bool exploded guards the method so it can only ever run once. OnTriggerEnter also checks the flag up front, so a rocket that already went off this step cannot start CoreDamage again.

I considered patching each branch separately. That would mean copying the spawn-VFX, sound and splash lines into the Core branch and into some expiry handler, which triples code that already needs care. I also considered relying on Destroy alone to stop repeats. That does not work because Destroy is deferred, so the flag is needed. An Update timer counting down TimeToLive would also work. Invoke needs no per-frame code, though, and Destroy cancels pending invokes on the object anyway. I still call CancelInvoke inside Explode so a trigger-driven detonation leaves no timer behind, even for the rest of the frame.

To keep the existing splash code intact, Explode wraps the old body in if (!exploded) { exploded = true; ... }. The body keeps its current indentation and shape. The OverlapSphere, the falloff comparisons, the hitPos offset, the VFX lifetime of 1 second and the audio instance all stay as they are. The old Core block at the end of the handler goes away, because its content now lives in the new dispatcher. The remaining closing braces then close the guard and the method. The class summary changes to say that Core hits and expiry also detonate. The Start comment changes from "destroy object after time" to describe the timed detonation.

Here is an example using the values the level setup assigns: damageRadius 6 and force 20. A rocket fired into empty space currently vanishes after 3 seconds with no effect. With the change, it explodes where it is after 3 seconds. A Unit 1.5 away takes full damage because 1.5 < 2. A Unit 2.5 away takes half because 2.5 < 3. A Unit 5 away takes a third because 5 < 6. The explosion VFX and a random clip from shooting play.

A second example is a rocket whose trigger enters two overlapping Unit colliders in one step, with a third Unit 1 away from the rocket. Today that third Unit takes damage twice, because both calls pass the distance < damageRadius / 3 check and call TakeDamage(damage, force, hitPos), each with a different random hitPos. With the guard, the second trigger call returns immediately, so the Unit takes damage once, and one explosion and one sound appear.

Several edge cases remain. A rocket whose speed was never set sits at its spawn point. Before, it vanished after 3 seconds; now it explodes there, which is consistent with the new rule but worth knowing. Callers are unaffected: the controller still instantiates, sets damage and speed, and the level still writes damageRadius, force, explosion, shooting and audioSourcePrefab, none of which change name or meaning. Tags other than Unit, Block and Core still pass through without effect. The Core still receives (int)damage through its coroutine, started on the Core so it outlives the rocket. The new part is that Units near the Core now also take splash.

A test should cover four things. A Core hit must start CoreDamage once and destroy the rocket, with one explosion spawned. Two trigger entries in the same step must apply TakeDamage once per nearby Unit. Letting TimeToLive elapse must spawn the explosion and apply falloff damage rather than just removing the object. Finally, a trigger detonation must not be followed by a second detonation from the pending invoke.

The falloff comment with damageRadius 9 and the hitPos comment remain accurate. The comment about the sound surviving the rocket's destruction also still holds, since the audio instance is created the same way. Only the "destroy object after time" comment and the class summary would become false, and both are updated.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Rocket that explodes on hitting a Unit or Block and deals falloff damage to every Unit inside
-/// damageRadius; it also damages the Core it hits.
+/// Rocket that explodes exactly once, on hitting a Unit, Block or Core or when its flight time runs
+/// out, and deals falloff damage to every Unit inside damageRadius; it also damages the Core it hits.
 /// </summary>
 public class GRBazBullet : MonoBehaviour
 {
@@ -17,7 +17,11 @@
     public AudioClip[] shooting; //Firing sounds
     public AudioSource audioSourcePrefab;
 
+    // Seconds of flight before the rocket detonates in mid-air.
     float TimeToLive = 3f;
+
+    // Set by the first detonation; later triggers in the same physics step are ignored.
+    bool exploded;
 
     #region Awake/Update
 
@@ -25,15 +29,42 @@
     {
         // Speed must be set through SetSpeed before Start, or the rocket does not move.
         GetComponent<Rigidbody>().velocity = transform.forward * speed;
-        Destroy(this.gameObject, TimeToLive); // destroy object after time
+        Invoke(nameof(Explode), TimeToLive); // detonate after time instead of vanishing
     }
 
     private void OnTriggerEnter(Collider other)
     {
+        // A rocket that already went off this step must not damage anything again.
+        if (exploded)
+            return;
+
         // For the case to trigger Collition with units and blocks
-
         if (other.tag == "Unit" || other.tag == "Block")
         {
+            Explode();
+        }
+        else if (other.tag == "Core")
+        {
+            // Started on the Core, so the coroutine outlives this rocket.
+            Core core = other.GetComponent<Core>();
+            core.StartCoroutine(core.CoreDamage((int)damage));
+            // The rocket stops at the Core instead of flying through it.
+            Explode();
+        }
+    }
+
+    /// <summary>
+    /// Deals the falloff damage, spawns the explosion and its sound, and destroys the rocket.
+    /// Runs at most once, whether called by a hit or by the flight timer.
+    /// </summary>
+    void Explode()
+    {
+        if (!exploded)
+        {
+            exploded = true;
+            // A hit detonation leaves no timed detonation pending.
+            CancelInvoke(nameof(Explode));
+
             // Integer Random.Range excludes the upper bound, so the hit point is offset by -5 to 4
             // per axis; the explosion is also spawned there.
             Vector3 hitPos = transform.position + new Vector3(Random.Range(-5, 5), Random.Range(-5, 5), Random.Range(-5, 5));
@@ -76,12 +107,6 @@
             Destroy(expFX, 1f);
             Destroy(this.gameObject);
         }
-        else if (other.tag == "Core")
-        {
-            // Started on the Core, so the coroutine outlives this rocket.
-            Core core = other.GetComponent<Core>();
-            core.StartCoroutine(core.CoreDamage((int)damage));
-        }
 
     }
 
